CallInfoEntity only offers the average call length as a rounded whole number, so averages of 120 and 179 both read as 3 and a report cannot tell them apart. Let callers also get the average as hours, minutes and seconds text, such as 00:02:30 for 150, with negative figures shown as zero. CallDuration must keep returning exactly what it returns today.

CallDuration keeps the raw figure in _callDuration, and its getter divides by 60 and adds one. The divisor suggests the raw figure is in seconds and the result in minutes, though the query that fills the row should be checked to confirm that. The conversion throws the remainder away: 120, 150 and 179 all divide to 2 and read as 3. For an average that is a real loss, since two days nearly a minute apart look identical, and an exact two minutes looks like three.

The getter itself has to stay as it is. QueryCallInfo and QueryProvinceCall both hand back lists of this entity, and whatever displays those rows probably already relies on the rounded number. Changing the arithmetic, even for exact multiples of 60, would shift existing figures. A caller could work from _callDuration directly, but then each screen would repeat the same splitting and padding and might treat odd values differently. The entity already owns the conversion to minutes, so the finer reading belongs beside it.

I prefer a method to another property. The base class or a serializer may walk the public properties of an entity, and a read-only one could then turn up in output or be looked for as a column. A method avoids that question, at the price that a grid which binds by property name has to call it explicitly. It must read _callDuration and not CallDuration, because going through the getter would format 3 instead of 150.

For the shape of the text I want all three parts every time, each padded to two digits. A short form such as 2:30 could be taken for hours and minutes. With the new method, 150 gives 00:02:30 while CallDuration still gives 3, and 3725 gives 01:02:05 where CallDuration gives 63. A raw 0 gives 00:00:00, although CallDuration reads 1 there. Negative figures make no sense as a length, and splitting one would put minus signs inside the text, so they are treated as zero: -30 gives 00:00:00, and CallDuration continues to read 1 for it. At a hundred hours or more the first part simply grows to three digits or more, which is harmless.

The header comment describes how the raw figure is read, so it should mention the second reading, and the comment in the getter is a good place to point at the unrounded form. A test should pin 0, 59, 60, 150, 3599, 3600 and 3725, which cover the carries between parts, plus one negative value. It should also assert CallDuration for the same inputs, both before and after asking for the text, so that the rounded number is fixed and the new reading is shown to leave the stored figure alone.

@@ -2,6 +2,7 @@
  * Holds one row of call figures for a date and place: call counts, a satisfaction rate, an average
  * call length, and a province name with latitude, longitude and a boundary string. Every value is
  * stored as given except CallDuration, whose getter converts the raw figure held in _callDuration.
+ * GetCallDurationText writes that same raw figure out as hours, minutes and seconds, unrounded.
  * TotalNum is also stored as given; nothing here adds CallInNum and CallOutNum.
  */
 using COSystemLib.Base;
@@ -79,7 +80,8 @@
             get {
                 // Integer division by 60 truncates before one is added, so a raw 150 reads as 150
                 // / 60 = 2, plus 1 = 3, and a raw 0 reads as 1. The 1 branch is reached only for a
-                // raw value of -60 or below.
+                // raw value of -60 or below. GetCallDurationText gives the figure without this
+                // rounding.
                 return _callDuration / 60 < 0 ? 1 : _callDuration / 60 + 1;
             }
             set {
@@ -88,6 +90,28 @@
                 // conversion twice: 150 reads as 3, and 3 then reads as 1.
                 _callDuration = value;
             }
+        }
+        /// <summary>
+        /// 平均通话时长文本（时:分:秒）
+        /// </summary>
+        /// <returns>
+        /// The raw figure, taken as seconds, with each part padded to two digits: 150 gives
+        /// 00:02:30 and 3725 gives 01:02:05. A negative figure gives 00:00:00.
+        /// </returns>
+        public string GetCallDurationText()
+        {
+            // Read the raw field, not CallDuration, which has already lost the seconds.
+            int totalSeconds = _callDuration;
+            if (totalSeconds < 0)
+            {
+                totalSeconds = 0;
+            }
+
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds % 3600 / 60;
+            int seconds = totalSeconds % 60;
+
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
         }
         /// <summary>
         /// 排队放弃率
